When the game setup data holds only part of a player's name, the play-by-play text comes out broken. The jersey format leaves a stray dot before the last name. The other format leaves a dangling comma, and a bare comma when neither name is known, so callers that drop a clause on empty text keep it. Please show such players by whichever name is known, in full, with no leftover punctuation. With no name at all, the jersey format should give just the number and the other format empty text. Blank names count as unknown. Complete names must read as they do today.

The player text is built by two interpolated strings that both assume a first and a last name. The jersey format writes the number, the first character of FirstName, a dot and LastName. Any other format writes LastName, a comma and FirstName. The punctuation is fixed in the strings, so it appears whether or not there is anything on either side of it. The comment in the jersey branch even admits that a null first name leaves a dot before the last name.

Take number 12, last name Smith and a null first name. Today the jersey format gives "#12 .Smith" and the other gives "Smith,". An empty first name is worse: FirstOrDefault on an empty string yields the null character, not nothing, so an unprintable character lands between the space and the dot. A first name of spaces puts a space there instead. What I want for all three is "#12 Smith" and "Smith".

The opposite gap matters too. With first name Tom and no last name, the present lines give "#12 T." and ",Tom". A lone initial is a poor way to identify anyone when the whole first name is at hand, so I show "#12 Tom" and "Tom". With neither name, the comma format gives just ",". That quietly breaks the promise in the comment at the top of the file, that a caller can leave a clause out by testing for an empty string: a comma is not empty. Under the new lines that case returns empty text. The jersey format still has a number that identifies the player, so it returns "#12", without the trailing space that a naive fix would leave.

I could patch each format string separately with conditional dots and commas, but there are two formats and four combinations of known and unknown names, and the rules would soon drift apart. The decision is really the same for both: either both names are there and the format applies its own punctuation, or at most one is there and it stands alone. So I put that into two small private static helpers, HasFullName and GetSingleName, and let each branch keep only what is particular to it. Returning empty text for every incomplete name would be simpler still, but it would throw away a last name that readers can use.

I treat null, empty and whitespace-only names alike, through string.IsNullOrWhiteSpace, since none of them gives a reader anything. I do not trim names that have real content. Trimming would alter the text of some complete names, and the aim is that a complete name reads as before: "#12 T.Smith" and "Smith,Tom" come out of the same pieces in the same order. Since the full-name case is only reached when FirstName has at least one character, taking its first character with First is safe there.

The uniform number stays as it is, printed after the hash sign whatever its value. Whether a player can lack a number depends on the player type, which would have to be checked, and it is a separate question from incomplete names. The class is registered as itself and as its interfaces in a single instance, so I keep the public surface alone; the helpers are static and hold no state, which suits a shared instance.

Two comments need to follow the behaviour. The one in the jersey branch describes the stray dot and would become false. The header speaks only of lookups that find nothing, so I extend it to say what a partly known name gives and that a nameless player yields empty text only outside the jersey format. That last distinction is worth spelling out, because a caller testing for emptiness would otherwise expect it in both.

A test should run both formats over each combination: both names, last only, first only and neither. It should repeat the missing first name as null, as an empty string and as spaces, and compare exact strings, because a null character is easy to miss in a looser check. The both-names case guards the existing output, and the neither case should pin "#12" with no trailing space beside a truly empty string.

@@ -2,7 +2,9 @@
  * Supplies the text pieces the translators build their sentences from: player and team names
  * looked up through the game setup service, yard lines, yard counts, formation prefixes and gain
  * or loss words. Player lookups that find nothing return empty text. Callers can then leave a
- * clause out by testing for an empty string.
+ * clause out by testing for an empty string. A player with only one known name is shown by that
+ * name alone; with no known name the jersey format gives just the number and any other format
+ * gives empty text.
  */
 using System;
 using System.Linq;
@@ -35,16 +37,26 @@
                 return string.Empty;
             }
 
+            bool hasFullName = HasFullName(player.FirstName, player.LastName);
+
             if (format == PlayerNameFormat.JerseyNumberAndName)
             {
-                // The jersey number format gives the number, first initial and last name, e.g. #12 T.Smith;
-                // a null first name leaves just a dot before the last name.
-                return $"#{player.UniformNumber} {player.FirstName?.FirstOrDefault()}.{player.LastName}";
+                // The jersey number format gives the number, first initial and last name, e.g. #12 T.Smith.
+                // A name known only in part follows the number as it is, e.g. #12 Smith.
+                string name = hasFullName
+                    ? $"{player.FirstName.First()}.{player.LastName}"
+                    : GetSingleName(player.FirstName, player.LastName);
+
+                // Without any name the number stands alone, with no trailing space.
+                return string.IsNullOrEmpty(name) ? $"#{player.UniformNumber}" : $"#{player.UniformNumber} {name}";
             }
             else
             {
-                // Any other format gives last name, comma, first name with no space.
-                return $"{player.LastName},{player.FirstName}";
+                // Any other format gives last name, comma, first name with no space. The comma is
+                // only written when there is a name on both sides of it.
+                return hasFullName
+                    ? $"{player.LastName},{player.FirstName}"
+                    : GetSingleName(player.FirstName, player.LastName);
             }
         }
 
@@ -94,5 +106,23 @@
             // The leading space lets this follow a number directly; zero yards adds nothing.
             return yardsRushed > 0 ? $" {Resources.Gain}" : yardsRushed < 0 ? $" {Resources.Loss}" : string.Empty;
         }
+
+        private static bool HasFullName(string firstName, string lastName)
+        {
+            // Blank names count as unknown, the same as null.
+            return !string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName);
+        }
+
+        private static string GetSingleName(string firstName, string lastName)
+        {
+            // Used when at least one name is unknown: gives the other one in full, or empty text
+            // when neither is known.
+            if (!string.IsNullOrWhiteSpace(lastName))
+            {
+                return lastName;
+            }
+
+            return string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName;
+        }
     }
 }
